Plot validation hands back only a combination of ValidationCode flags. Nothing beside the checks says in words what is wrong or which limit was broken. Any form that wants to tell the user must interpret the flags itself and repeat limits such as 54 and 70 for latitude, and those copies can drift from the checks. We want a validation result to be convertible into readable English texts, one per reported problem and none for a valid plot, quoting the fixed limits the checks really use. Existing validation results must stay exactly as they are.

IsPlotValid returns one ValidationCode in which all results are ORed together. That is compact and lets a plot report several problems at once, but it leaves the last step to whoever receives the value. A person filling in a plot needs to know that the latitude is too low and what the lowest accepted latitude is. The flag LatitudeLow gives the first half of that, and the number 54 exists only as a literal inside the comparison and in the doc comment above the check.

The header comment points out a second awkwardness. The accumulator starts as ValidationPass, so that bit is present in every result, even next to error bits. Code that interprets the flags by hand therefore has to know that testing for the ValidationPass bit proves nothing, and that only equality with ValidationPass means a clean plot. It is better to have that knowledge applied once, next to the checks that create the situation.

TreeRegistrationControl calls IsPlotValid with a new ValidationData and substitutes 0 for an empty area, latitude or altitude field. A form that is only half filled in can therefore easily produce several flags at once. That makes a list of texts the right shape for the answer, because a single text for the first problem would force the user to correct and retry repeatedly.

I am adding a public method, GetProblemMessages, which takes a ValidationCode and returns an IList of strings. It tests each error flag in turn and adds one text for each flag that is set. It never looks at ValidationPass, so that bit has no influence. A result equal to ValidationPass gives an empty list, and callers can treat an empty list as meaning no problems.

The alternative I considered is a method that takes the ValidationData and runs the checks itself. It could quote the entered values, and it could work out the largest plot area allowed for the treatment unit. But a caller that already holds a result from IsPlotValid would validate the same plot twice, and the results of the individual public checks could not be described at all. Taking the ValidationCode covers both situations and leaves IsPlotValid alone.

The texts have to quote the limits, and I do not want to type the same numbers a second time. The bounds for latitude, site index and the two coordinates therefore become private constants, used both by the comparisons and by the texts. The parameters compared with them are doubles, so an integer literal such as 54 is already converted to double before the comparison. A const double with the value 54 gives the same outcome for every input, including the boundary values themselves.

Plot area is the one upper limit I do not quote as a number. Its maximum is treatmentUnitArea times 10000, so it differs from plot to plot and cannot be recovered from the flag. The text for PlotAreaGreaterThanTu says that the plot area must not be larger than the treatment unit, which is correct without the number. For a plot area or altitude that is too low, the text asks for a value greater than 0, which also reads sensibly when the field was simply left empty.

The site index needs careful wording. ValidateGenericSiteIndex has a parameter named after one index, but its generic name suggests that it probably serves more than one. If one index is 0 and another is 60, both SiteIndexLow and SiteIndexHigh are set in the combined result. Texts beginning with "The site index" would then seem to contradict each other, so they begin with "Each site index". The flags cannot tell which index is at fault, and I accept that limit rather than alter the enum.

A concrete case is a plot that is fine except for its coordinates, with east 100000 and north 8000000. Under the present lines, east is below 280000 and north is above 7700000, so the caller receives EastCoordinateLow, NorthCoordinateHigh and ValidationPass combined, and nothing more. Afterwards the combined value is the same, and GetProblemMessages turns it into "The east coordinate must be at least 280000." followed by "The north coordinate must be at most 7700000."

The latitude boundary is a second useful case. A latitude of 54 passes today, because the comparison is strictly less than 54, and it still passes with MinLatitude. A latitude of 53.9 returns LatitudeLow both before and after. The new text for it reads "The latitude must be at least 54.", which matches the inclusive bound. That is why I write "at least" and "at most" for these limits and keep "greater than" for the zero checks.

The order of the texts should be predictable, so they follow the order in which IsPlotValid runs the checks, with plot area first and the coordinates last. The order does not depend on the numeric values of the enum members. The membership test compares the masked result with the flag itself, which assumes that every error member is a distinct bit. The ORing already depends on that, but the ValidationCode declaration still has to be checked for it.

The formatting goes into a small private helper that receives the format string and its arguments, and it formats only when the flag is set. The limits are whole numbers, so the default formatting gives plain digits without group separators. The texts are in English, like the identifiers and comments here. Whether the form needs them translated has to be checked before it starts to show them. Only List and IList need an import, System.Collections.Generic.

No existing signature changes, and the constants are private, so the call in TreeRegistrationControl compiles as it does now and gets the same value. I leave that call alone, because showing the texts is a separate decision for the form. The header comment and the returns text of IsPlotValid should mention the new method, so that someone reading about the ValidationPass bit finds the convenient way to interpret a result.

Tests should pin down that ValidationPass alone gives an empty list, and that each error flag alone gives exactly one text, with or without the ValidationPass bit. The coordinate example should give its two texts in the stated order. Boundary tests at 54 and 70 for latitude, 50 for site index, and the four coordinate limits should confirm that those values still pass. Values just outside them should return the same flags as before, and a text that quotes the matching limit.

@@ -3,17 +3,36 @@
  * runs every check on one ValidationData and ORs the results, so a plot can report several
  * problems at once. Because the accumulator starts as ValidationPass, that bit is present in every
  * result, even alongside error bits. A result with no problems equals ValidationPass exactly.
+ * GetProblemMessages turns a result into readable texts, one for each error flag. The fixed limits
+ * quoted there are the same constants that the checks compare with.
  */
+using System.Collections.Generic;
+
 namespace Teldevex.Heureka.DomainLayer.Import.UI
 {
 	public static class TreeRegistrationValidation
 	{
+        // Limits shared by the checks and by the texts from GetProblemMessages.
+        // A value equal to a limit is accepted.
+        private const double MinLatitude = 54;
+        private const double MaxLatitude = 70;
+
+        private const double MaxSiteIndex = 50;
+
+        private const double MinEastCoordinate = 280000;
+        private const double MaxEastCoordinate = 950000;
+        private const double MinNorthCoordinate = 6100000;
+        private const double MaxNorthCoordinate = 7700000;
+
 		/// <summary>
 		/// Validates a plot with the specified input parameter and returns the result as
 		/// a specific enum type ValidationCode
 		/// </summary>
 		/// <param name="data">Input parameters to define a plot</param>
-		/// <returns></returns>
+		/// <returns>
+		/// ValidationPass alone for a plot without problems, otherwise ValidationPass combined
+		/// with the error flags. GetProblemMessages describes the flags in words.
+		/// </returns>
 		public static ValidationCode IsPlotValid(ValidationData data)
 		{
 		    ValidationCode errors = ValidationCode.ValidationPass;
@@ -32,6 +51,60 @@
 
             return errors;
 		}
+
+        /// <summary>
+        /// Describes a result from IsPlotValid or from one of the single checks, with one text for
+        /// each error flag, in the order in which IsPlotValid runs the checks. The ValidationPass
+        /// bit is ignored, so a result without problems gives an empty list.
+        /// </summary>
+        /// <param name="result">The validation result to describe</param>
+        /// <returns>The texts, never null</returns>
+        public static IList<string> GetProblemMessages(ValidationCode result)
+        {
+            var messages = new List<string>();
+
+            AddMessageIfSet(messages, result, ValidationCode.PlotAreaLessThanZero,
+                "The plot area must be greater than 0.");
+            // The largest plot area depends on the treatment unit, so no number can be given here.
+            AddMessageIfSet(messages, result, ValidationCode.PlotAreaGreaterThanTu,
+                "The plot area must not be larger than the treatment unit.");
+            AddMessageIfSet(messages, result, ValidationCode.LatitudeLow,
+                "The latitude must be at least {0}.", MinLatitude);
+            AddMessageIfSet(messages, result, ValidationCode.LatitudeHigh,
+                "The latitude must be at most {0}.", MaxLatitude);
+            AddMessageIfSet(messages, result, ValidationCode.AltitudeLow,
+                "The altitude must be greater than 0.");
+            // Low and high can both be set, by different site indices of the same plot.
+            AddMessageIfSet(messages, result, ValidationCode.SiteIndexLow,
+                "Each site index must be greater than 0.");
+            AddMessageIfSet(messages, result, ValidationCode.SiteIndexHigh,
+                "Each site index must be at most {0}.", MaxSiteIndex);
+            AddMessageIfSet(messages, result, ValidationCode.PlotTypeImpediment,
+                "The plot type must not be impediment.");
+            AddMessageIfSet(messages, result, ValidationCode.PlotTypeUnknown,
+                "The plot type must be defined.");
+            AddMessageIfSet(messages, result, ValidationCode.OneCoordinateMissing,
+                "Give both the east and the north coordinate, or neither.");
+            AddMessageIfSet(messages, result, ValidationCode.EastCoordinateLow,
+                "The east coordinate must be at least {0}.", MinEastCoordinate);
+            AddMessageIfSet(messages, result, ValidationCode.EastCoordinateHigh,
+                "The east coordinate must be at most {0}.", MaxEastCoordinate);
+            AddMessageIfSet(messages, result, ValidationCode.NorthCoordinateLow,
+                "The north coordinate must be at least {0}.", MinNorthCoordinate);
+            AddMessageIfSet(messages, result, ValidationCode.NorthCoordinateHigh,
+                "The north coordinate must be at most {0}.", MaxNorthCoordinate);
+
+            return messages;
+        }
+
+        private static void AddMessageIfSet(List<string> messages, ValidationCode result,
+            ValidationCode code, string format, params object[] args)
+        {
+            if ((result & code) == code)
+            {
+                messages.Add(string.Format(format, args));
+            }
+        }
 
 	    /// <summary>
 	    /// Zero fails as well as negative values. The upper limit is treatmentUnitArea times 10000:
@@ -56,11 +129,11 @@
         /// </summary>
         public static ValidationCode ValidateLatitude(double latitude)
 	    {
-	        if (latitude < 54)
+	        if (latitude < MinLatitude)
 	        {
 	            return ValidationCode.LatitudeLow;
 	        }
-	        if (latitude > 70)
+	        if (latitude > MaxLatitude)
 	        {
 	            return ValidationCode.LatitudeHigh;		    
 	        }
@@ -88,7 +161,7 @@
             {
                 return ValidationCode.SiteIndexLow;
             }
-            if (siteIndexSis > 50)
+            if (siteIndexSis > MaxSiteIndex)
             {
                 return ValidationCode.SiteIndexHigh;
             }
@@ -119,19 +192,19 @@
         public static ValidationCode ValidateGpsCoordinates(double east, double north)
         {
             var errors = ValidationCode.ValidationPass;
-            if (east < 280000)
+            if (east < MinEastCoordinate)
             {
                 errors = errors | ValidationCode.EastCoordinateLow;
             }
-            if (east > 950000)
+            if (east > MaxEastCoordinate)
             {
                 errors = errors | ValidationCode.EastCoordinateHigh;
             }
-            if (north < 6100000)
+            if (north < MinNorthCoordinate)
             {
                 errors = errors | ValidationCode.NorthCoordinateLow;
             }
-            if (north > 7700000)
+            if (north > MaxNorthCoordinate)
             {
                 errors = errors | ValidationCode.NorthCoordinateHigh;
             }
